StatusEffect is small, but it is harder to read and change than it needs to be. The three event raisers repeat the same null-check. The constructor lists every non-ticking type next to a default that already covers them. Both Activate overloads extend with an "add the positive difference" formula when they mean "take the larger". Advance nests three levels deep and reads the stage clock more than once. Simplify the class so that each rule appears once and reads as it is meant, without changing any observable behaviour: event order, timing, extension results and the public members Unit uses.

The class has one job. It holds a single status on a unit, tracks whether it is active, and moves it forward in time. Either a duration runs out, or a tick count runs down for Poison and LightningStroke. The logic is small, but it is spread out and repeated in ways that make every rule look more complicated than it is. I want to collapse each repetition to one place and keep everything a caller can observe.

The first repetition is in the event raisers. OnActivated, OnDeactivated and OnTicked each do the same thing: test a delegate for null and invoke it with this. Inside the declaring class an event can be read as a plain delegate value, so one private Raise method that takes an Action<StatusEffect> can hold the null-check and the invocation. The three protected methods stay, with the same names and visibility, because a subclass may call or rely on them. Each body becomes a single call to Raise with its own event. The order in which handlers run does not change, because each is still a single delegate invocation.

The Active setter is the second awkward spot. It checks two compound conditions, active && !value and !active && value, to find out whether the state changes. That is the same as asking whether active differs from value and then branching on value. I rewrite it as an early return when active == value, followed by a plain if/else on value, and the field is still written last. The comment above the setter says events fire only on a change and before the field is written, so a handler still reads the old Active. That stays true word for word, so the comment needs no change.

The constructor has a switch whose first group lists SpeedUp, SlowDown, Icing and Debuff together with default, all setting Ticking to false. The second group sets it to true for Poison and LightningStroke. The named non-ticking cases add nothing, because default already catches them and any value not listed. The whole switch comes down to one assignment: Ticking is true exactly when the type equals Poison or LightningStroke. StatusEffectMask looks like a flags enum, so I checked the combined case. A value such as Poison combined with another bit falls to default and gets false today. It compares unequal to both members and gets false afterwards too, so nothing shifts.

Next are the two extension formulas. Activate(float) extends a running effect with Duration += Mathf.Max(0.0f, now + duration - Duration - StartTime). Adding the positive part of the difference between a candidate and the current value is the same as taking the larger of the two. So this becomes Duration = Mathf.Max(Duration, now + duration - StartTime), which states the doc comment's rule directly: the end moves to the later of the current end and now plus duration. Activate(int) uses the same pattern with TickCount += Mathf.Max(0, tickCount - TickCount). That becomes TickCount = Mathf.Max(TickCount, tickCount), which is exact for integers.

To check the duration formula I use the example in the doc comment. The effect starts at 10 with duration 5, so it ends at 15. A call at 12 with 5 computes 12 + 5 - 5 - 10 = 2 under the present line, so Duration becomes 7. The new line takes the larger of 5 and 12 + 5 - 10 = 7, which is also 7, and the end is 17 as the comment says. A call at 11 with 2 gives 11 + 2 - 5 - 10 = -2 today, clamped to 0, so Duration stays 5. The new line takes the larger of 5 and 3, also 5. For ticks, a running count of 3 with Activate(5) gives 3 + 2 = 5 today and the larger of 3 and 5 afterwards. Activate(1) leaves it at 3 either way.

The float version is equal in value but not always bit for bit. The present expression subtracts Duration and then adds it back. The new one never adds Duration in, so it can only lose less to rounding. At the magnitudes a stage clock reaches, that is at most a last-bit difference, and no caller compares durations for exact equality. I accept it.

Advance is the last place and the largest. It wraps everything in if (Active), then splits on Ticking, with further ifs inside each branch, three levels deep. I flatten it. The method returns at once when the effect is inactive. It reads Stage.Instance.Time into a local once. The non-ticking branch deactivates when the time is past the end and then returns. The ticking logic then runs at the top level of the method. To make the non-ticking test read as what it means, I add a private EndTime property equal to StartTime plus Duration. Both the comparison in Advance and anyone reading Activate(float) can then think in terms of an end time.

Reading the clock once also changes one small thing in the ticking branch. Today the condition reads Stage.Instance.Time and then reads it again to set tickTime. Those reads can only differ if the time moves in between, which would need the clock to advance inside the same Advance call. No code runs between them, because the tick sets tickTime before it decrements TickCount and raises OnTicked. So both reads see the same frame's time, and one local is equivalent and cheaper.

I also considered the order of events around ticking, because Unit subscribes to Ticked and Deactivated and probably deactivates effects from its own handlers. In the flattened method the sequence is unchanged. The interval check comes first, then tickTime is set, TickCount is decremented and OnTicked is raised, then the TickCount <= 0 check calls Deactivate. If a Ticked handler has already deactivated the effect, the second Deactivate finds Active false, and the setter's early return fires nothing. That is the same as the present no-op. A handler that re-activates during Ticked sees the same state as today too.

I rejected merging the two Activate overloads into a shared "start or extend" helper. One sets StartTime and Duration, the other sets tickTime and TickCount. Both must assign their fields before Active = true so that Activated handlers see them. A helper would need a pair of callbacks to keep that ordering, which adds more indirection than it removes. Changing each else line is enough to make the overloads say what they mean.

What other code sees stays put: the constructor signature, Type, Ticking, TickInterval, the three events, StartTime, Duration, TickCount, Active, both Activate overloads, Deactivate and Advance. Unit builds effects with new StatusEffect(type), subscribes to the three events, reads Type and Active, and calls Advance and Deactivate. All of that compiles and behaves as before. EndTime and Raise are private, so they widen nothing. The class header comment and the Activate doc comments remain accurate as written.

A test should pin the two extension rules with the numbers above. Start at 10 for 5, extend at 12 for 5 and expect Duration 7. Extend at 11 for 2 and expect Duration unchanged. Raise and lower a running tick count and check that only the raise takes effect. For Advance, a duration effect ending at 15 must stay active at exactly 15 and deactivate at any later time, because the comparison is strict. A ticking effect with TickCount 1 must raise Ticked once and then Deactivated in the same call, once the time exceeds tickTime plus TickInterval. Deactivating twice must raise Deactivated only once. Finally, each of the six enum members should map to the same Ticking value as before.

@@ -19,6 +19,7 @@
 
   public float StartTime { get; private set; }
   public float Duration { get; private set; }
+  float EndTime { get { return StartTime + Duration; } }
   public int TickCount { get; private set; }
 
   float tickTime;
@@ -31,46 +32,40 @@
     // reads the old Active.
     private set
     {
-      if (active && !value)
+      if (active == value)
+        return;
+      if (value)
+        OnActivated();
+      else
         OnDeactivated();
-      else if (!active && value)
-        OnActivated();
       active = value;
     }
   }
 
+  void Raise(Action<StatusEffect> handler)
+  {
+    if (handler != null) handler(this);
+  }
+
   protected void OnActivated()
   {
-    if (Activated != null) Activated(this);
+    Raise(Activated);
   }
 
   protected void OnDeactivated()
   {
-    if (Deactivated != null) Deactivated(this);
+    Raise(Deactivated);
   }
 
   protected void OnTicked()
   {
-    if (Ticked != null) Ticked(this);
+    Raise(Ticked);
   }
 
   public StatusEffect(StatusEffectMask type)
   {
     Type = type;
-    switch (type)
-    {
-      case StatusEffectMask.SpeedUp:
-      case StatusEffectMask.SlowDown:
-      case StatusEffectMask.Icing:
-      case StatusEffectMask.Debuff:
-      default:
-        Ticking = false;
-        break;
-      case StatusEffectMask.Poison:
-      case StatusEffectMask.LightningStroke:
-        Ticking = true;
-        break;
-    }
+    Ticking = type == StatusEffectMask.Poison || type == StatusEffectMask.LightningStroke;
   }
 
   /// <summary>
@@ -86,7 +81,7 @@
       Active = true;
     }
     else
-      Duration += Mathf.Max(0.0f, Stage.Instance.Time + duration - Duration - StartTime);
+      Duration = Mathf.Max(Duration, Stage.Instance.Time + duration - StartTime);
   }
 
   /// <summary>
@@ -101,7 +96,7 @@
       Active = true;
     }
     else
-      TickCount += Mathf.Max(0, tickCount - TickCount);
+      TickCount = Mathf.Max(TickCount, tickCount);
   }
 
   public void Deactivate()
@@ -111,24 +106,24 @@
 
   public void Advance()
   {
-    if (Active)
+    if (!Active)
+      return;
+
+    float now = Stage.Instance.Time;
+    if (!Ticking)
     {
-      if (Ticking)
-      {
-        if (Stage.Instance.Time > tickTime + TickInterval)
-        {
-          tickTime = Stage.Instance.Time;
-          TickCount--;
-          OnTicked();
-        }
-        if (TickCount <= 0)
-          Deactivate();
-      }
-      else
-      {
-        if (Stage.Instance.Time > StartTime + Duration)
-          Deactivate();
-      }
+      if (now > EndTime)
+        Deactivate();
+      return;
     }
+
+    if (now > tickTime + TickInterval)
+    {
+      tickTime = now;
+      TickCount--;
+      OnTicked();
+    }
+    if (TickCount <= 0)
+      Deactivate();
   }
 }
